When the snapshot tab is open, the archive playback controls do not agree with one another. The play button shows the view image and the side buttons show the skip images, but in the AV viewer their tooltips still describe the previous tab's actions, and the file list keeps that tab's background. Outside BWC USB mode the snapshot tab's own open/close image is never updated. The view image can also linger after the tab closes. Images, tooltips and background should match the open tab in every mode, so operators are not told a button does something else. Other tabs should look as they do today.

SetButtonFace treats the snapshot tab as an early exit. When VisibilitySnapshotTab is Visible it assigns three fixed images, the view image for play/pause and the previous and next images for the side buttons, and does nothing more for the play controls. The file list background and the call to SetPlayCtrlToolTip both sit at the end of the other branch, so neither happens while that tab is open. The comment there even says that the tooltips are not refreshed.

The background selection shows the slip most clearly. It tests classify, then case file, then snapshot, and the last test assigns snapshotBackground. But that whole chain is inside the branch that only runs when the snapshot tab is not visible, so its third arm can never be taken. Someone meant the snapshot tab to have its own background, and the code never gives it one from here.

The tooltips go wrong in a way an operator can notice. Suppose a file is paused on the classify tab. The previous button carries ArchiveOperationView_FrameRewind and its tooltip is ToolTipPreFrame. Opening the snapshot tab changes the image to ArchiveOperationView_Previous, but SetPlayCtrlToolTip is not called, so the tooltip remains ToolTipPreFrame beside a skip image. With the call made for every tab, the same switch finds ArchiveOperationView_Previous and yields ToolTipPreSkip.

The same input run through the background shows the second half. Under the present lines FileListBackgournd still holds classifyBackground after the snapshot tab opens, because nothing writes it. Under the new lines the classify and case file tests fail, the snapshot test succeeds, and it becomes snapshotBackground. The notification for FileListBackgournd is probably raised with the other images at the end of SetButtonFace, so I add no new one.

The smallest fix would be to copy the background assignment and the tooltip call into the snapshot branch. I prefer to move both after the branch, so there is one background decision and one tooltip step however the images were chosen. The background chain goes into a small method of its own, keeping the order classify, case file, snapshot, and keeping the old value when none is visible. The tooltip call still comes after every image assignment, which the header comment requires.

I also consider choosing each tooltip at the same moment as its image, which would do away with matching strings. I decide against it because several images deliberately keep their earlier value when no state matches. A tooltip derived from the current image is right even then, whereas a tooltip set only in the matching arm could be left unset or out of step. The image name stays the single source for the tooltip.

The view image needs a decision, since the play/pause switch has no case for it. Calling the tooltip step alone would leave a Play or Pause text on a button that shows neither. I know of no existing localized text for viewing a snapshot, and a new resource key would have to be supplied elsewhere. So the new case sets PlayPauseButtonToolTip to null, which in WPF means no tooltip appears. No hint is better than a wrong one, and a proper text can be put in that case later.

Leaving the tab has its own gap. The play/pause chain ends with the slow and fast states and has no final arm, so with a file loaded and any other player state the image simply stays what it was. On other tabs that is harmless, but straight after the snapshot tab it means the view image survives. I add one last arm that fires only when the current image is ArchiveOperationView.View and puts back the neutral ArchiveOperationView.PlayPause. Any other retained image is still retained.

The tab images need the same treatment. BySnapshotImageName is assigned only in the BWC USB branch, while the classify and case file images are assigned there and then again in the part common to all modes. I drop the three assignments from the BWC USB branch and let the common part set all three. In BWC USB mode the results are the same. In other modes the snapshot image now follows VisibilitySnapshotTab instead of keeping an earlier value. The audio and options images stay where they are, because they depend on the mode.

The previous and next images are picked by two chains with exactly the same conditions, one after the other. The snapshot branch already sets the two as a pair, and the tooltips depend on both, so I fold the playback chains into one that assigns both images in each arm. Pause, SlowRewind and SlowForward give the FrameRewind and FrameForward images; Play, FastRewind and FastForward give Previous and Next, as now. A state outside those six still leaves both alone.

I leave the quick-replay and speed images frozen while the snapshot tab is open. The present branch does not touch them, and nothing here suggests they mean anything different on that tab. As their images do not change, deriving their tooltips from those images gives a text that fits what is drawn. Letting them track the player on that tab would be a separate decision about behaviour.

Calling the tooltip step more often should bring no new failure. The snapshot branch does not read dataContainer, and with the view image in place the switch takes the new case, which does not read it either. The whole step stays behind the FEUICommonData.isAVViewer check, so the capture viewer's tooltips remain as they are. Outside the AV viewer the visible differences are the background, the tab image and the end of the lingering view image.

SetButtonFace is public and keeps its signature. The operation control calls it, and so do the timer and user-action parts of this view model, so the corrected look arrives through the calls that already exist. On a timer pass with the snapshot tab open it writes the same values again, which is harmless. Several comments become false, among them the one about five tab images, the one about images set in two places, and the one saying the tooltips are not refreshed, so I correct them with the code.

A test should run the paused case in the AV viewer: open the snapshot tab, call SetButtonFace, and expect the skip tooltip on both side buttons, a null play/pause tooltip and snapshotBackground. It should then close the tab while paused and expect the frame-step images and tooltips back. Another should close the tab with a file loaded in a state outside the handled six, if the enum has one, and expect the neutral play/pause image. A last one should toggle the tab outside BWC USB mode and check BySnapshotImageName both ways.

@@ -5,7 +5,8 @@
  * the playback file list. Each setter writes view-model properties and then raises PropertyChanged
  * for them by name, because the WPF bindings only re-read a value when notified. SetButtonFace
  * must pick the button images before SetPlayCtrlToolTip runs, because the tooltips are chosen from
- * those image names. UpdatePlayFileList gets the URL list on the calling thread, then builds the
+ * those image names; this holds for every tab, including the snapshot tab with its fixed
+ * images. UpdatePlayFileList gets the URL list on the calling thread, then builds the
  * list on a pool thread with a wait cursor shown while it runs.
  */
 using System;
@@ -189,8 +190,8 @@
         public void SetButtonFace()
         {
             #region ButtonIcon
-            // BWC USB mode shows every tab, so all five tab images are chosen here. The audio
-            // image still depends on which viewer is running.
+            // BWC USB mode shows every tab, so the audio and the options image are both chosen
+            // here. The audio image still depends on which viewer is running.
             if (IsBwcUsbModeVisible)
             {
                 if (FEUICommonData.isAVViewer) // AvViewer
@@ -225,35 +226,6 @@
                 else
                 {
                     OptionImageName = "ArchiveOperationView.OptionsClose";
-                }
-
-                if (VisibilityClassifyTab == Visibility.Visible)
-                {
-                    ByClassifyImageName = "ArchiveOperationView.ByClassifyTabOpen";
-                }
-                else
-                {
-                    ByClassifyImageName = "ArchiveOperationView.ByClassifyTabClose";
-                }
-
-                // CaseFile
-                if (VisibilityCaseFileTab == Visibility.Visible)
-                {
-                    ByCFNImageName = "ArchiveOperationView.ByCaseFileTabOpen";
-                }
-                else
-                {
-                    ByCFNImageName = "ArchiveOperationView.ByCaseFileTabClose";
-                }
-
-                // Snapshot
-                if (VisibilitySnapshotTab == Visibility.Visible)
-                {
-                    BySnapshotImageName = "ArchiveOperationView.SnapshotTabOpen";
-                }
-                else
-                {
-                    BySnapshotImageName = "ArchiveOperationView.SnapshotTabClose";
                 }
             }
             else if (IsAVViewer)
@@ -295,8 +267,8 @@
             }
             else
             {
-                // Every other mode sets only the audio image here; the option and snapshot images
-                // keep their earlier values.
+                // Every other mode sets only the audio image here; the option image keeps its
+                // earlier value.
                 if (VisibilityAudioTab == Visibility.Visible)
                 {
                     AudioImageName = "ArchiveOperationView_AudioOpen";
@@ -307,8 +279,8 @@
                 }
             }
 
-            // These two tab images are set in every mode, including again after the BWC USB
-            // branch, so they always match the current tab visibility.
+            // The classify, case file and snapshot tab images are set here once for every mode,
+            // so they always match the current tab visibility.
             if (VisibilityClassifyTab == Visibility.Visible)
             {
                 ByClassifyImageName = "ArchiveOperationView.ByClassifyTabOpen";
@@ -331,9 +303,20 @@
             // Snapshot
             if (VisibilitySnapshotTab == Visibility.Visible)
             {
+                BySnapshotImageName = "ArchiveOperationView.SnapshotTabOpen";
+            }
+            else
+            {
+                BySnapshotImageName = "ArchiveOperationView.SnapshotTabClose";
+            }
+
+            // 再生ボタン類
+            if (VisibilitySnapshotTab == Visibility.Visible)
+            {
                 // When the snapshot tab is open the play controls switch to fixed
-                // view/previous/next images. The quick-replay, speed and background images are
-                // left unchanged, and the tooltips are not refreshed.
+                // view/previous/next images. The quick-replay and speed images are left
+                // unchanged; the background and the tooltips are set after this branch, as for
+                // every other tab.
                 PlayPauseButtonImage = "ArchiveOperationView.View";
                 PreviousFrameSkipButtonImage = "ArchiveOperationView_Previous";
                 NextFrameSkipButtonImage = "ArchiveOperationView_Next";
@@ -370,8 +353,14 @@
                     // step works out the action from PlayState instead.
                     PlayPauseButtonImage = "ArchiveOperationView.PlayPause";
                 }
-
-                // 前フレーム/スキップ
+                else if (PlayPauseButtonImage == "ArchiveOperationView.View")
+                {
+                    // Any other state keeps the image it had, except the view image of the
+                    // snapshot tab, which must not outlive that tab.
+                    PlayPauseButtonImage = "ArchiveOperationView.PlayPause";
+                }
+
+                // 前フレーム/次フレーム/スキップ
                 if (dataContainer.PlayState == PlayStateType.Pause
                     || dataContainer.PlayState == PlayStateType.SlowRewind
                     || dataContainer.PlayState == PlayStateType.SlowForward)
@@ -379,25 +368,13 @@
                     // In paused and slow states the side buttons step one frame; in play and fast
                     // states they skip. For other states the images keep their previous values.
                     PreviousFrameSkipButtonImage = "ArchiveOperationView_FrameRewind";
+                    NextFrameSkipButtonImage = "ArchiveOperationView_FrameForward";
                 }
                 else if (dataContainer.PlayState == PlayStateType.Play
                     || dataContainer.PlayState == PlayStateType.FastRewind
                     || dataContainer.PlayState == PlayStateType.FastForward)
                 {
                     PreviousFrameSkipButtonImage = "ArchiveOperationView_Previous";
-                }
-
-                // 次フレーム/スキップ
-                if (dataContainer.PlayState == PlayStateType.Pause
-                    || dataContainer.PlayState == PlayStateType.SlowRewind
-                    || dataContainer.PlayState == PlayStateType.SlowForward)
-                {
-                    NextFrameSkipButtonImage = "ArchiveOperationView_FrameForward";
-                }
-                else if (dataContainer.PlayState == PlayStateType.Play
-                    || dataContainer.PlayState == PlayStateType.FastRewind
-                    || dataContainer.PlayState == PlayStateType.FastForward)
-                {
                     NextFrameSkipButtonImage = "ArchiveOperationView_Next";
                 }
 
@@ -463,26 +440,14 @@
                 {
                     FastSlowForwardButtonImage = "ArchiveOperationView_FastForward20";
                 }
-
-                // ファイルリスト背景
-                if (VisibilityClassifyTab == Visibility.Visible)
-                {
-                    // The background follows the first visible tab in the order classify, case
-                    // file, snapshot; if none is visible, the previous background stays.
-                    FileListBackgournd = classifyBackground;
-                }
-                else if (VisibilityCaseFileTab == Visibility.Visible)
-                {
-                    FileListBackgournd = cfnBackground;
-                }
-                else if (VisibilitySnapshotTab == Visibility.Visible)
-                {
-                    FileListBackgournd = snapshotBackground;
-                }
-                // Called only after every play-control image above is set, because it maps those
-                // image names to tooltips.
-                SetPlayCtrlToolTip();
-            }
+            }
+
+            // ファイルリスト背景
+            SelectFileListBackground();
+
+            // Called for every tab, and only after every play-control image above is set, because
+            // it maps those image names to tooltips.
+            SetPlayCtrlToolTip();
             #endregion
 
             // Every image property is announced, changed or not. The IsAVVEditable flags are not
@@ -502,6 +467,27 @@
             RaisePropertyChanged("IsAVVEditableSS");
             RaisePropertyChanged("IsAVVEditableBM");
             RaisePropertyChanged("IsAVVEditableCL");
+        }
+
+        /// <summary>
+        /// ファイルリストの背景を設定
+        /// </summary>
+        private void SelectFileListBackground()
+        {
+            // The background follows the first visible tab in the order classify, case file,
+            // snapshot; if none is visible, the previous background stays.
+            if (VisibilityClassifyTab == Visibility.Visible)
+            {
+                FileListBackgournd = classifyBackground;
+            }
+            else if (VisibilityCaseFileTab == Visibility.Visible)
+            {
+                FileListBackgournd = cfnBackground;
+            }
+            else if (VisibilitySnapshotTab == Visibility.Visible)
+            {
+                FileListBackgournd = snapshotBackground;
+            }
         }
 
         /// <summary>
@@ -555,6 +541,12 @@
             {
                 switch (PlayPauseButtonImage)
                 {
+                    case "ArchiveOperationView.View":
+                        // Only the snapshot tab shows this image. Neither Play nor Pause describes
+                        // it, so the tooltip is cleared instead of keeping the last tab's text.
+                        PlayPauseButtonToolTip = null;
+                        break;
+
                     case "ArchiveOperationView.PlayPause":
                         // The neutral image alone does not say which action applies, so PlayState
                         // decides. Pause, FastForward and FastRewind offer Play, and the slow
@@ -588,6 +580,8 @@
                         break;
 
                     case "ArchiveOperationView_Previous":
+                        // Also the fixed image of the snapshot tab, whatever PlayState holds; the
+                        // same goes for the next image below.
                         PreviousFrameSkipButtonToolTip = ToolTipPreSkip;
                         break;
                 }
